When an annotation animates from one state to another, its text is always interpolated between the two strings. That may suit a figure counting up, but not a name or caption, where only the start and end texts mean anything. Let a text state ask for its text to change over whole, at a chosen progress between 0 and 1, halfway if nothing is chosen, with a progress outside that range refused. The state being animated towards should decide. Position movement, and text in states that do not ask for this, must behave as today.

The last step of lerp hands startInfo.text, endInfo.text and t to _LerpUtil.lerpString and stores the result, whatever the strings are. The step runs whether or not the position moved, because it follows the branch that sets _lerped. So a text element has no say in how its text travels: the only inputs are the two strings and the progress, and nothing on the state can tell a counter from a caption.

That matters because the text is what the viewer reads. The position text annotation writes its label into transformInfo.text, then measures ti.text with measureMultiLineString and draws it with drawMultiLineString. Whatever lerp leaves in text is therefore laid out and shown on that frame. For a label such as a phase name, a blended value is probably a string that belongs to neither state, and its width may also vary from frame to frame.

I considered inspecting the strings and guessing, for instance blending only when both look numeric. I reject that, because "Phase 1" and "Phase 3" contain digits too, and only the author of the label knows whether the value between them means anything. Changing lerpString itself is also wrong: it is a shared helper that probably serves other transform infos, and it receives no hint of intent. The intent belongs on the text state, beside the text it describes.

So I add a small enum, _TextLerpMode, with Blend and Switch, and two properties: textLerpMode and textSwitchPoint. Blend is the first member and the explicit initial value, so a newly constructed _TextTransformInfo still goes to lerpString with the same three arguments. The switch point starts at 0.5, both in the field initializer and in init. Nobody selects Switch yet; the annotation can do so where it sets its text, as a separate step.

Take a start text of "Phase 1", an end text of "Phase 3" and equal connection points. Under the present lines, t = 0.25 sets _lerped to false and makes text whatever lerpString returns for those strings at a quarter of the way. With the end state on Switch and the point at 0.5, _lerped is still false, but text is exactly "Phase 1" at t = 0.25. At t = 0.5 it is exactly "Phase 3", because the comparison is t < textSwitchPoint and the end text wins at the boundary. If the end state stays on Blend, the result at 0.25 is the lerpString result, as now.

The start and end states can disagree about the mode, so one of them has to win. I let the end state decide, since it describes the label that is arriving; a caption replacing a number should not be blended merely because the number was. The receiver also takes over the end state's two settings, so an in-between state that later serves as a target carries the behaviour it was heading for. The branch reads endInfo directly, which keeps the rule plain to see.

The settings need the same lifecycle as text and _lerped. init resets them along with the text, so a reused object does not keep an old caption's behaviour; the consequence is that a caller choosing Switch has to do so after init. assign copies both, otherwise a state filled from another would quietly fall back to blending. In equalsWith I leave them out on purpose and say so in a comment: two states with the same text and the same base fields look alike however they got there, and a difference in mode alone should not make them count as different.

The range of the switch point deserves care. At 0 the end text appears from the first non-negative progress, and at 1 the start text holds until t reaches 1, so both ends are usable. Anything outside would mean a text that may never change, so the setter throws ArgumentOutOfRangeException; the condition is written as a negated range test so that NaN is refused too. An easing that overshoots is harmless once t stays on the far side, but one that swings back across the point would flip the text back for a moment. I accept that, since remembering an earlier switch would make the result depend on call order. Whether the final frame always passes exactly 1 still has to be checked before anyone picks a point of 1.

A test should pin the default first: untouched states give the same text as a direct lerpString call. Then, with Switch on the end state only, it should check the text just below, at and above the point, and that Switch on the start state only still blends. It should run these with equal and with different connection points, expecting _lerped to be false and true respectively. Finally it should cover init restoring Blend and 0.5, assign carrying both settings over, and -0.1, 1.1 and NaN being refused while 0 and 1 are accepted.

@@ -1,12 +1,22 @@
 /*
  * Holds the animated state of a text element: the anchored position from the base class plus the
- * text string. It also records whether the last interpolation moved the position. Text is always
- * interpolated, while position is interpolated only when the start and end connection points
- * differ.
+ * text string. It also records whether the last interpolation moved the position. Text follows the
+ * lerp mode of the end state (blended by default, or switched whole at a set progress), while
+ * position is interpolated only when the start and end connection points differ.
  */
 using System;
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// How the text gets from the start state to the end state during a lerp.
+    /// </summary>
+    public enum _TextLerpMode
+    {
+        // The two texts are interpolated for every t.
+        Blend,
+        // The start text is kept below the switch point, the end text is used from there on.
+        Switch
+    }
     public class _TextTransformInfo : _AnchoredTransformInfo
     {
         /// <summary>
@@ -14,6 +24,8 @@
         /// </summary>
         private Nullable<bool> _lerpedValue;
         private string _textValue;
+        private _TextLerpMode _textLerpModeValue = _TextLerpMode.Blend;
+        private double _textSwitchPointValue = 0.5;
         public Nullable<bool> _lerped
         {
             get { return this._lerpedValue; }
@@ -24,11 +36,34 @@
             get { return this._textValue; }
             set { this._textValue = value; }
         }
+        public _TextLerpMode textLerpMode
+        {
+            get { return this._textLerpModeValue; }
+            set { this._textLerpModeValue = value; }
+        }
+        /// <summary>
+        /// Progress, from 0 to 1, at which the end text replaces the start text in Switch mode.
+        /// </summary>
+        public double textSwitchPoint
+        {
+            get { return this._textSwitchPointValue; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._textSwitchPointValue = value;
+            }
+        }
         public override void init()
         {
             base.init();
             this.text = null;
             this._lerped = default(Nullable<bool>);
+            this.textLerpMode = _TextLerpMode.Blend;
+            this.textSwitchPoint = 0.5;
         }
         public override void assign(ITransformInfo info)
         {
@@ -38,6 +73,8 @@
             _TextTransformInfo @this = info as _TextTransformInfo;
             this.text = @this.text;
             this._lerped = @this._lerped;
+            this.textLerpMode = @this.textLerpMode;
+            this.textSwitchPoint = @this.textSwitchPoint;
         }
         public override void lerp(ITransformInfo start, ITransformInfo end, double t)
         {
@@ -54,8 +91,18 @@
             {
                 this._lerped = false;
             }
-            // This runs in both branches, so text changes even when the position does not.
-            this.text = _LerpUtil.lerpString(startInfo.text, endInfo.text, t);
+            // This runs in both branches, so text changes even when the position does not. The end
+            // state decides how the text changes.
+            this.textLerpMode = endInfo.textLerpMode;
+            this.textSwitchPoint = endInfo.textSwitchPoint;
+            if (endInfo.textLerpMode == _TextLerpMode.Switch)
+            {
+                this.text = t < endInfo.textSwitchPoint ? startInfo.text : endInfo.text;
+            }
+            else
+            {
+                this.text = _LerpUtil.lerpString(startInfo.text, endInfo.text, t);
+            }
         }
         public override bool equalsWith(ITransformInfo other)
         {
@@ -63,7 +110,8 @@
             {
                 return false;
             }
-            // Differing text returns false before the base fields are compared.
+            // Differing text returns false before the base fields are compared. The text lerp
+            // settings are left out: they say how to animate, not what is drawn.
             if (!(this.text == (other as _TextTransformInfo).text))
             {
                 return false;
